While the loading screen is up, every prefab that matches the stage is loaded and queued for pooling in a single update. The screen cannot redraw until the last one is done, so it freezes for as long as all those loads take together. Spread this work over successive updates so that the loading screen keeps moving. The same prefabs must still be reserved, in the same order and with the same counts, and the step must not finish until all of them are ready. Taking a few more updates overall is acceptable.

The prefab pool step does nearly all of its work in the call where nExecNum is 1. It builds the whole table, walks it with a foreach, and for each row that passes the stage test it calls resourceManager.Load and then PrefabPool.ReserveAsync. Only after the last row does it return false, and from the next call on it just polls PrefabPool.IsReserveEmpty.

The reservation is asynchronous by name, but the load in front of it is not. The result of Load is cast to GameObject and handed to ReserveAsync on the spot, so each load has to complete before the loop moves on. The cost of that first call is therefore the sum of every matching load, and nothing else on the main thread runs meanwhile. That is the worst moment for it, because this step exists to run behind a loading screen that is supposed to look alive.

The task mechanism already offers the remedy. A task that returns false is called again later, and this one already relies on that to wait for the pool. So I can let the loop stop part way, remember where it stopped, and carry on in the next call. No new kind of task is needed, and the order of the steps is untouched.

The obvious alternative is an asynchronous load for each prefab. The code here only shows a Load that returns its object directly. Whether the resource manager has a callback form that suits single prefabs would have to be checked, and completions could then arrive in a different order. Slicing the existing synchronous calls keeps the same calls in the same sequence, which is the safer step.

I also consider a fixed number of rows per update and decide against it. Prefabs differ a lot in weight: a small effect and a boss are unlikely to cost the same, so a count that is safe for the heavy ones wastes updates on the light ones. A time limit adapts by itself. I choose 8 milliseconds, roughly half of a frame at 60 frames per second, which leaves room for the rest of the update and the drawing. It is a judgement, not a measurement, so it sits in one named constant, POOL_LOAD_BUDGET_MSEC.

Take an invented case of 40 matching rows at 3 ms each. Today the first call runs for about 120 ms and the second starts polling. With the limit, a call does its first row at 3 ms, its second at 6, its third at 9, and then stops because 9 is not below 8. Thirteen calls handle 39 rows, the fourteenth handles the last one, and the fifteenth is the first to ask the pool whether it is empty. No call spends much more than 9 ms on loading.

Now take 40 rows that cost a tenth of a millisecond each, perhaps because the resources are already in memory. Together they need about 4 ms, so the first call gets through all of them and the second call polls, exactly the rhythm of today. The slicing costs extra updates only when there is enough work to justify them.

The check comes after a row is handled, not before. That guarantees progress: every call with rows left reserves at least one of them, even if that single load takes 50 ms. Such a load still causes a hitch of its own length, since I cannot interrupt it, but it no longer drags all the others into the same update.

The polling needs care. Once the loading is spread out, the pool may well have finished its pending reservations between two slices, and IsReserveEmpty would then say true while rows are still waiting to be loaded. If the task trusted that answer it would finish early and play would start with prefabs missing. So a later call first looks at whether m_poolInfoIndex has reached the end of the list, and only when nothing is left does it ask the pool.

The stage test moves to the first call, where the stage number is read anyway. System.Array.FindAll keeps the rows whose stageNumber is 0 or equals the current stage, which is the exact opposite of the present continue condition, and it preserves their order. With stage 3 the rows for 0 and 3 stay and those for 1, 2 and 4 go, as now. Filtering first also means the end of the list really is the last reservation. Otherwise a slice could stop right after the final match and spend one more update only to skip rows of other stages.

The table itself becomes the body of CreatePoolInfoList, so the task method shrinks to its control flow. It is still built once per loading and not shared between loadings; building some small objects is not what freezes the screen, and keeping it per run avoids holding it for the life of the program. The filtered rows and the position belong to the sequence instance, and since the callers I know of create a new GameLoadingSequence for each loading, every loading starts from the first row.

A few edges deserve a thought. If no row matches, the list is empty, the first call does nothing and the second polls the pool, as today. The position advances before the load, so a prefab that throws is not retried forever; the following call goes on with the next row, whereas today an exception abandons the rest of the table. The list field starts as an empty array, so if reading the stage number throws, the later calls still fall through to the pool check instead of failing on a null list. A loaded object that is not a GameObject still reaches ReserveAsync as null, just as before.

What other code can notice is that this sequence stays current for more updates when the loads are heavy. Both Player and Player3D check whether the current sequence is a GameLoadingSequence, and that answer simply remains true until the sequence changes. Total loading time can grow a little because each slice yields to a frame, though the pool can probably work on earlier reservations in the meantime, which should win some of it back.

A test should pin down the sequence of ReserveAsync calls for a given stage, paths and counts included, and show that it equals the filtered table in order. It should also use a loader slow enough to pass the limit on every prefab, with a pool that reports empty at once, and assert that the task returns false until the last row has been reserved. A third case with instant loads should show all the reservations landing in the first call and the second call returning true once the pool is empty. Those three cover the order, the early finish and the unchanged fast path.

@@ -23,7 +23,7 @@
 		: ContraSequenceBase
 	{
 		/// <summary>
-		/// One row of the prefab pool table built in Task_PrefabPoolLoad.
+		/// One row of the prefab pool table built in CreatePoolInfoList.
 		/// </summary>
 		public class PoolInfo
 		{
@@ -70,6 +70,23 @@
 		/// its completion flag.
 		/// </summary>
 		private TaskManager			m_taskManager = new TaskManager(10, 50);
+
+		/// <summary>
+		/// Time in milliseconds after which one call of ReservePoolPrefabs stops starting further
+		/// prefab loads, so that the loading screen can be redrawn in between.
+		/// </summary>
+		private const long			POOL_LOAD_BUDGET_MSEC = 8;
+
+		/// <summary>
+		/// Pool table rows that apply to the current stage, in table order. Filled by the first
+		/// call of Task_PrefabPoolLoad.
+		/// </summary>
+		private PoolInfo[]			m_poolInfoList = new PoolInfo[0];
+
+		/// <summary>
+		/// Index in m_poolInfoList of the next row to load and reserve.
+		/// </summary>
+		private int					m_poolInfoIndex;
 #endregion Member-variables
 
 
@@ -298,16 +315,23 @@
 		}
 
 		/// <summary>
-		/// Reserves pooled prefab instances for the stage about to be played. The first call walks
-		/// the table, loads each matching prefab through ResourceManager, asks PrefabPool to
-		/// reserve num instances asynchronously, and returns false. Later calls return true once
-		/// PrefabPool.IsReserveEmpty reports that no reservations are pending.
+		/// Reserves pooled prefab instances for the stage about to be played. The first call picks
+		/// the matching rows of the table, reserves as many as fit in the time budget and returns
+		/// false. Later calls go on with the remaining rows. Once none are left, they return true
+		/// as soon as PrefabPool.IsReserveEmpty reports that no reservations are pending.
 		/// </summary>
 		private bool Task_PrefabPoolLoad(TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
 		{
 			
 			if( nExecNum > 1 ) {
 				
+				// The pool can be empty between two slices, so it is asked only after every row
+				// has been reserved.
+				if( this.m_poolInfoIndex < this.m_poolInfoList.Length ){
+					this.ReservePoolPrefabs();
+					return false;
+				}
+
 				// ロード完了待機
 				if( !PrefabPool.IsReserveEmpty() ){
 					// ロード中
@@ -319,16 +343,34 @@
 			
 			ContraGameEngine ge = ContraGameEngine.GetCommonWork().GameEngine;
 			GameLevelFlow gameLevelFlow = ge.GetGameLevelFlow();
-			ResourceManager resourceManager = ge.GetResourceManager();
 			// The stage number comes from the level player's "StageNumber" integer, with the level
 			// flow's own stage number as the fallback value.
 			int curStageNumber = gameLevelFlow.GetLevelPlayer().GetInteger("StageNumber",gameLevelFlow.GetStageNumber());
 
-			// Rows are grouped by stage in comments, but only the stageNumber field decides
-			// whether a row is used. The cannon_focus row sits among the common rows yet carries
-			// stage 2, and several paths appear under stages 1, 2 and 4 with their own counts. Row
-			// order sets only the order of the Load and ReserveAsync calls.
-			GameLoadingSequence.PoolInfo[] poolInfoList = new GameLoadingSequence.PoolInfo[]{
+			// Example: with curStageNumber 3, rows for stages 0 and 3 pass, and rows for 1, 2 or 4
+			// are dropped. With curStageNumber 0, only stage 0 rows pass. A path listed under
+			// several stages is therefore reserved once, with the count from the matching row.
+			this.m_poolInfoList = System.Array.FindAll( CreatePoolInfoList(), (info)=>{
+				return info.stageNumber == 0 || info.stageNumber == curStageNumber;
+			});
+			this.m_poolInfoIndex = 0;
+			this.ReservePoolPrefabs();
+
+			// Returns false even when every row is already reserved, so the wait in the
+			// nExecNum > 1 branch decides completion.
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the prefab pool table for all stages. Rows are grouped by stage in comments, but
+		/// only the stageNumber field decides whether a row is used. The cannon_focus row sits
+		/// among the common rows yet carries stage 2, and several paths appear under stages 1, 2
+		/// and 4 with their own counts. Row order sets only the order of the Load and ReserveAsync
+		/// calls.
+		/// </summary>
+		private static PoolInfo[] CreatePoolInfoList()
+		{
+			return new GameLoadingSequence.PoolInfo[]{
 
 				// プレハブ追加
 
@@ -875,24 +917,33 @@
 				// プレハブ追加
 			};
 			
-			foreach(GameLoadingSequence.PoolInfo poolInfo in poolInfoList) {
-				// Example: with curStageNumber 3, rows for stages 0 and 3 pass, and rows for 1, 2
-				// or 4 are skipped. With curStageNumber 0, only stage 0 rows pass. A path listed
-				// under several stages is therefore reserved once, with the count from the
-				// matching row.
-				if( poolInfo.stageNumber != 0 && poolInfo.stageNumber != curStageNumber ){
-					continue;
-				}
+		}
+
+		/// <summary>
+		/// Loads and reserves rows of m_poolInfoList from m_poolInfoIndex on, until the list ends
+		/// or the time budget is used up. At least one remaining row is handled per call, so a
+		/// single slow prefab can exceed the budget but never stalls the progress.
+		/// </summary>
+		private void ReservePoolPrefabs()
+		{
+			ResourceManager resourceManager = ContraGameEngine.GetCommonWork().GameEngine.GetResourceManager();
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+			while( this.m_poolInfoIndex < this.m_poolInfoList.Length ){
+				// The index moves on before the load, so a row that throws is not tried again.
+				GameLoadingSequence.PoolInfo poolInfo = this.m_poolInfoList[this.m_poolInfoIndex];
+				this.m_poolInfoIndex++;
 				
 				// The as cast yields null when the loaded object is not a GameObject.
 				GameObject prefab = resourceManager.Load( poolInfo.path,typeof(GameObject),null) as GameObject;
 				
 				PrefabPool.ReserveAsync( prefab, poolInfo.num );
+
+				// 残りは次回の更新で処理
+				if( watch.ElapsedMilliseconds >= POOL_LOAD_BUDGET_MSEC ){
+					break;
+				}
 			}
-
-			// Returns false after queuing the reservations, so the wait in the nExecNum > 1 branch
-			// decides completion.
-			return false;
 		}
 
 		/// <summary>
